A load port whose configured start-up access mode is neither Auto nor Manual never picks a mode: the machine sits in No_state until something else asks for one, and the port's access light and E84 hand-off are left unset. Such a port should start in Manual, just as it does when the setting is absent, with the usual AM_NtoM event and the unusable stored value replaced by Manual. Manual and Auto entry should also obey one shared set of rules, so the two cannot drift apart. Valid settings, event names and outputs must behave as before.

The weak point is how the start-up mode travels from configuration to the first state change. The constructor takes the stored integer and casts it straight to AccessMode. A C# cast from int to an enum accepts any number, so defaultmode can end up holding something that is neither Auto nor Manual, or it can hold No_state itself if that is what is stored.

FsmInit then compares defaultmode with Auto and with Manual, and posts a message only on a match. For any other value both comparisons fail, nothing is posted, and the method still returns true. Its transition is from No_state to No_state on TIMER, so the next TIMER message repeats the same two failed comparisons. Nothing in that loop ever changes defaultmode, because after the constructor only the mode entries write it, and they are never reached.

The effect matters to the rest of the program. LPaccessmode is just the state cast to AccessMode, and the class that owns this machine compares it with Manual in one place and with Auto in others. A port left in No_state satisfies neither equality. SetLightAccessMode and SetE84HandOff are not called from here either, so the light and the hand-off keep whatever they had before.

A missing key is already treated sensibly: the constructor falls back to Manual. I want an unusable value to have the same outcome, because in both cases the configuration does not say which mode is wanted. Manual is also the cautious choice, since it switches the hand-off off. Falling back to Auto would enable the hand-off on the strength of a number nobody can interpret.

I could put the fallback in FsmInit by turning the second comparison into an else. That would free the machine, but defaultmode would still carry a meaningless value until the first mode entry, and the rule for a missing key would live in a different place from the rule for a bad one. I prefer to settle both where the setting is read, in ReadDefaultMode, so that defaultmode is always Auto or Manual. FsmInit can then choose between two messages and always posts one, provided CheckToPostMessage finds the transition.

Enum.IsDefined is another candidate for the check, but it is the wrong test. No_state is a member of AccessMode, so a stored No_state would pass and the port would be stuck exactly as it is now. Comparing with Auto and treating everything else as Manual covers No_state, stray numbers and any further member the enum may have, without my having to know its numeric values.

The second half of the need is the pair of entry handlers. FsmEnterManual and FsmEnterAuto go through the same steps in the same order: build the dictionary with PortID and AccessMode, raise an event that depends on the state being left, update the key if it exists, set defaultmode, then drive the two outputs. They differ only in the target mode, the event names and the boolean. The recovery from a bad value depends on those steps being complete, so I would rather have them once, in EnterMode, than keep two copies in agreement by hand.

I keep FsmEnterManual and FsmEnterAuto as short methods that name their target. They are what Init registers for GoManual and GoAuto, and keeping their signatures means the registration is untouched. Lambdas in the registration would also be possible, but they would make those two calls harder to read for no gain.

The event choice goes into GetChangeEvent, which takes the state being left and the target. From No_state it gives AM_NtoA or AM_NtoM, from Manual to Auto AM_MtoA, from Auto to Manual AM_AtoM, and otherwise null. EnterMode raises nothing on null. This preserves the present behaviour when a mode is requested again while already active: no event, but the configuration and both outputs are still written. I deliberately leave that refresh alone, since a repeated request may well be used to restore the outputs. The comment in Init that explains the silence through two from-state checks has to be reworded, because those checks are no longer in the handlers.

Take a port named LP1, so the key is FA.LP1DefaultAccessMode, and suppose it stores 7, assuming neither real mode uses that number. Today defaultmode becomes (AccessMode)7, FsmInit posts nothing on every TIMER, and LPaccessmode stays No_state. With the new lines ReadDefaultMode returns Manual, FsmInit posts GoManual, and EnterMode raises AM_NtoM with AccessMode set to Manual, stores Manual under the key, and passes false to SetLightAccessMode and SetE84HandOff.

For contrast, let the same key store the number for Auto. Today defaultmode is Auto, GoAuto is posted, AM_NtoA goes out and both outputs receive true. The new lines give the same sequence in the same order. If GoManual arrives afterwards, the state being left is Auto, so AM_AtoM is raised, the key is set to Manual and the outputs receive false, again as now.

One consequence deserves to be stated openly: the unusable number is overwritten on the first entry into Manual. That is already what happens if someone sends GoManual to a stuck port, so it introduces no new kind of write, only an earlier one. It also means the next start reads a proper value. The key's spelling and the stored integer form do not change, so existing configuration stays readable. I gather the key into one property, _defaultModeItem, because the same concatenation is otherwise repeated at every read and write. It is computed on each use, as the concatenation is today, since Name is a public field that could be reassigned.

The order in the constructor still matters, because ReadDefaultMode builds the key from Name. Name is assigned just before the setting is read, and I keep it that way with a comment. I do not try to handle a stored item that cannot be read as an int at all. How SC.GetValue reacts to that is probably decided in the configuration library and has to be checked there, and this change calls it exactly as before.

Tests should pin the start-up table first: key absent, stored Manual, stored Auto, stored No_state and a stray number, with the resulting state and the event for each. The last two are the cases that fail at present. After that, each pair of old and new mode should be checked for its event name, for the stored integer and for the value handed to both outputs, including Manual to Manual and Auto to Auto, where no event may appear but the outputs must still be set. A final case without the key should confirm that entering a mode does not create it.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a load port is in manual or automatic access mode with a state machine that
  * starts in No_state and leaves it by itself. The constructor reads the start-up mode from
- * configuration. FsmInit then posts GoAuto or GoManual, and both messages are accepted from any
- * state. Each mode entry raises a change event, writes the mode back to configuration when the key
+ * configuration, where any value other than Auto counts as Manual. FsmInit then posts GoAuto or
+ * GoManual, and both messages are accepted from any state. Both modes are entered through
+ * EnterMode, which raises a change event, writes the mode back to configuration when the key
  * exists, and switches the port's access light and E84 hand-off. The mode is published under the
  * entity name as a number and as text.
  */
@@ -35,10 +36,15 @@
         private int _loadportID { get { return _loadport.PortID; } }
         public string Name;
         /// <summary>
-        /// Start-up mode, updated on each later mode entry so it matches what was last written to
-        /// configuration.
+        /// Start-up mode, always Auto or Manual. It is updated on each later mode entry so it
+        /// matches what was last written to configuration.
         /// </summary>
         private AccessMode defaultmode;
+        /// <summary>
+        /// Configuration key of the start-up mode. There is no separator after Name, so Name "LP1"
+        /// gives "FA.LP1DefaultAccessMode".
+        /// </summary>
+        private string _defaultModeItem { get { return "FA." + Name + "DefaultAccessMode"; } }
         public AccessMode LPaccessmode { get { return (AccessMode)fsm.State; } }
         private R_TRIG _transitionTrig = new R_TRIG();
 
@@ -48,10 +54,8 @@
         {
             _loadport = lp;
             Name = name;
-            // The key has no separator after Name, so Name "LP1" gives "FA.LP1DefaultAccessMode".
-            // A missing key falls back to Manual, and a stored integer is cast without any range
-            // check.
-            defaultmode = SC.ContainsItem("FA." + Name + "DefaultAccessMode") ? (AccessMode)SC.GetValue<int>("FA." + Name + "DefaultAccessMode") : AccessMode.Manual;
+            // The configuration key is built from Name, so Name has to be set before this.
+            defaultmode = ReadDefaultMode();
             fsm = new StateMachine<E87_AccessModeStateMachine<T>>(name + "AccessMode", (int)AccessMode.No_state, 500);
         }
 
@@ -65,7 +69,7 @@
             Transition<AccessMode,FSM_MSG>(AccessMode.No_state, FSM_MSG.TIMER, FsmInit, AccessMode.No_state);
 
             // These are any-state transitions, so GoManual is accepted even in Manual. Re-entering
-            // the same mode raises no event, because neither from-state check matches, but it
+            // the same mode raises no event, because GetChangeEvent has none for it, but it
             // still rewrites configuration and the port outputs.
             AnyStateTransition<AccessMode, AccessModeMsg>(AccessModeMsg.GoManual, FsmEnterManual, AccessMode.Manual);
             AnyStateTransition<AccessMode, AccessModeMsg>(AccessModeMsg.GoAuto, FsmEnterAuto, AccessMode.Auto);
@@ -78,54 +82,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the start-up mode from configuration. The result is always Auto or Manual.
+        /// </summary>
+        private AccessMode ReadDefaultMode()
+        {
+            if (!SC.ContainsItem(_defaultModeItem))
+                return AccessMode.Manual;
+
+            // The stored integer can be No_state or a number outside the enum. Neither is a mode
+            // the port can start in, so both are treated like a missing key.
+            AccessMode configured = (AccessMode)SC.GetValue<int>(_defaultModeItem);
+            return configured == AccessMode.Auto ? AccessMode.Auto : AccessMode.Manual;
+        }
+
         private bool FsmInit(params object[] objects)
         {
-            // A configured value that is neither Auto nor Manual posts nothing, which leaves the
-            // machine in No_state.
-            if(defaultmode == AccessMode.Auto)
-            {
-                CheckToPostMessage((int)AccessModeMsg.GoAuto);
-            }
-            if (defaultmode == AccessMode.Manual)
-            {
-                CheckToPostMessage((int)AccessModeMsg.GoManual);
-            }
+            // defaultmode is always Auto or Manual, so one of the two messages is always requested.
+            AccessModeMsg msg = defaultmode == AccessMode.Auto ? AccessModeMsg.GoAuto : AccessModeMsg.GoManual;
+            CheckToPostMessage((int)msg);
             return true;
         }
         private bool FsmEnterManual(params object[] objects)
         {
-            SerializableDictionary<string, object> dictionary = new SerializableDictionary<string, object>();
-            dictionary["PortID"] = _loadportID;
-            dictionary["AccessMode"] = AccessMode.Manual;
-            // The state being left picks the event: No_state gives AM_NtoM, Auto gives AM_AtoM,
-            // and Manual gives none.
-            if (fsm.State == (int)AccessMode.No_state)
-                EV.Notify("AM_NtoM", dictionary);
-            if (fsm.State == (int)AccessMode.Auto)
-                EV.Notify("AM_AtoM", dictionary);
-            // Only an existing key is updated, so a port without the key always starts in Manual.
-            if (SC.ContainsItem("FA." + Name + "DefaultAccessMode"))
-                SC.SetItemValue("FA." + Name + "DefaultAccessMode", (int)AccessMode.Manual);
-            defaultmode = AccessMode.Manual;
-            _loadport.SetLightAccessMode(false);
-            _loadport.SetE84HandOff(false);
-            return true;
+            return EnterMode(AccessMode.Manual);
         }
         private bool FsmEnterAuto(params object[] objects)
         {
+            return EnterMode(AccessMode.Auto);
+        }
+
+        /// <summary>
+        /// Names the event for a change between two modes, or returns null when the mode stays the
+        /// same and no event is due.
+        /// </summary>
+        private static string GetChangeEvent(AccessMode from, AccessMode target)
+        {
+            switch (from)
+            {
+                case AccessMode.No_state:
+                    return target == AccessMode.Auto ? "AM_NtoA" : "AM_NtoM";
+                case AccessMode.Manual:
+                    return target == AccessMode.Auto ? "AM_MtoA" : null;
+                case AccessMode.Auto:
+                    return target == AccessMode.Manual ? "AM_AtoM" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Common entry of both modes. target is Auto or Manual, and fsm.State is still the state
+        /// being left.
+        /// </summary>
+        private bool EnterMode(AccessMode target)
+        {
+            bool isAuto = target == AccessMode.Auto;
+
             SerializableDictionary<string, object> dictionary = new SerializableDictionary<string, object>();
             dictionary["PortID"] = _loadportID;
-            dictionary["AccessMode"] = AccessMode.Auto;
+            dictionary["AccessMode"] = target;
 
-            if (fsm.State == (int)AccessMode.No_state)
-                EV.Notify("AM_NtoA", dictionary);
-            if (fsm.State == (int)AccessMode.Manual)
-                EV.Notify("AM_MtoA", dictionary);
-            if (SC.ContainsItem("FA." + Name + "DefaultAccessMode"))
-                SC.SetItemValue("FA." + Name + "DefaultAccessMode", (int)AccessMode.Auto);
-            defaultmode = AccessMode.Auto;
-            _loadport.SetLightAccessMode(true);
-            _loadport.SetE84HandOff(true);
+            string changeEvent = GetChangeEvent((AccessMode)fsm.State, target);
+            if (changeEvent != null)
+                EV.Notify(changeEvent, dictionary);
+            // Only an existing key is updated, so a port without the key always starts in Manual.
+            if (SC.ContainsItem(_defaultModeItem))
+                SC.SetItemValue(_defaultModeItem, (int)target);
+            defaultmode = target;
+            _loadport.SetLightAccessMode(isAuto);
+            _loadport.SetE84HandOff(isAuto);
             return true;
         }
 
